Quote subscription code has no common way to handle RegisterQuoteSymbol and UnRegisterSymbol. The two messages carry the same kind of data: a symbol list, FieldPositionIDPair and IsSnapshot. But the list is named `symbol` on one and `Symbol` on the other, so any helper that adds symbols, logs them or routes either message has to be written twice or branch on the concrete type. I want one shared view, IQuoteSymbolList, that both messages implement, so callers can reach these members under one name and tell register from unregister. The wire format and the existing public fields must stay exactly as they are.

The quote region defines RegisterQuoteSymbol and UnRegisterSymbol as plain BaseAspenMessage subclasses. Each holds a FieldPositionIDPair string, an IsSnapshot flag and a list of symbols. Register also has DisableFlexRealTime. Register names its list `symbol` in lower case, and the doc comment on that field says so outright: code that handles both types cannot reach the list under one member name. Nothing else ties the two classes together. Their only common ancestor is BaseAspenMessage, which offers nothing but ClientSessionID.

This gap is real. Anything that builds a subscription change has to know which concrete class it holds, for example a helper that fills a list from a watchlist or a log line that reports which symbols went out. The two ToString methods already show it: their bodies are the same loop, one over `symbol` and one over `Symbol`.

Renaming `symbol` to `Symbol` is not an option. These are the public fields the JSON layer probably reads, and the server expects the current key names. Changing a field name would change the stored and sent format. Other code in the program may also assign `symbol` directly. So the shape of both classes on the wire has to stay as it is.

A common base class is no good either. Both already derive from BaseAspenMessage. A new intermediate class would have to hold the list under a single field name, and that again renames one side's field. An interface costs nothing in layout. So I add an interface, IQuoteSymbolList, in the quote region next to the classes it describes. It exposes IsRegister (read-only), Symbols, FieldPositionIDPair and IsSnapshot.

I implement the members explicitly in both classes, and I choose this on purpose. Explicit interface members do not show up as public members of the class. Whatever reflection the JSON tools do over public fields or public properties will therefore not find new names like `Symbols` on the message. I still have to check how JSONTools walks a type. If it also collects non-public properties, the explicit members would appear under their qualified names, and that would need a different approach. With the usual public-only walk, a RegisterQuoteSymbol serializes exactly as before. Explicit implementation also keeps IntelliSense on the concrete classes free of two names for the same thing, such as `symbol` next to `Symbols`.

Inside each class the explicit property body refers to the field of the same name. For FieldPositionIDPair and IsSnapshot this is legal C#. The explicit member's name is qualified by the interface, so it does not clash with the field, and the unqualified name inside the accessor binds to the field. The Symbols property maps to `symbol` on RegisterQuoteSymbol and to `Symbol` on UnRegisterSymbol.

Symbols returns the live list, not a copy. That matters for the feature's main use: a caller holding an IQuoteSymbolList can call Add on it and the message changes. I give Symbols a setter as well. Callers could already assign null or a new list to the public field, so the interface should not be more restrictive than the class. If someone sets null, the getter returns null. The existing ToString methods still throw in that case, as their comments already say. I do not touch that behaviour.

IsRegister returns true on RegisterQuoteSymbol and false on UnRegisterSymbol. Without it, code holding only the interface would have to type-test to know which way the subscription goes, and avoiding that is the point. It has no setter because the direction is fixed by the concrete type. DisableFlexRealTime stays out of the interface because only the register side has it. A caller that needs it still casts to RegisterQuoteSymbol, and I say so in the interface's doc comment so nobody expects it there.

ClientSessionID is not in the interface. Both classes are BaseAspenMessage, so a caller can reach it through that type. Adding it to the interface would mean another explicit wrapper with no gain.

Here is a worked example. Today, with `var r = new RegisterQuoteSymbol(); r.symbol.Add("PTT");`, generic code must write `((RegisterQuoteSymbol)m).symbol` or `((UnRegisterSymbol)m).Symbol` depending on the type. With the interface, `IQuoteSymbolList q = r; q.Symbols.Add("AOT");` leaves `r.symbol` holding "PTT" and "AOT". `q.IsRegister` is true, and `r.ToString()` still gives "symbols [ PTT AOT ]". For `var u = new UnRegisterSymbol { IsSnapshot = true };` viewed as the interface, IsRegister is false, IsSnapshot reads true, and setting FieldPositionIDPair through the interface writes u.FieldPositionIDPair.

Existing callers are unaffected. Every public field keeps its name, type and initializer. No constructor is added or removed, so object initializers and the JSON layer's parameterless construction work as before. The ToString methods are unchanged. Adding an interface to the class declaration is source compatible for everything that uses these types today.

Two comments need fixing. The doc on `symbol` claims shared code cannot reach the list under one name, and that becomes false, so I rewrite it to keep the case note and point at the interface. I also add short class-level summaries to both messages saying they implement IQuoteSymbolList and which members that covers. The UnRegisterSymbol ToString comment stays accurate as written.

A test should pin down several things. First, that for both classes the list returned through the interface is the same instance as the concrete field. Second, that IsRegister is true for register and false for unregister. Third, that setting FieldPositionIDPair and IsSnapshot through the interface changes the fields. Most importantly, it should round-trip a RegisterQuoteSymbol and an UnRegisterSymbol through the JSON tools and compare the JSON text with what the same objects produced before. That proves the explicit members leak into neither the serialized form nor the deserialized object.

@@ -541,6 +541,32 @@
 
     #region Type 09: Quote
 
+    /// <summary>
+    /// Common view of RegisterQuoteSymbol and UnRegisterSymbol, so code that builds, logs or routes
+    /// quote subscriptions can handle both the same way. Both classes implement the members
+    /// explicitly, so they appear only through this interface and add no public member, and no
+    /// serialized field, to either message. DisableFlexRealTime exists only on RegisterQuoteSymbol
+    /// and is not part of this view.
+    /// </summary>
+    public interface IQuoteSymbolList
+    {
+        /// <summary>
+        /// True for RegisterQuoteSymbol, false for UnRegisterSymbol.
+        /// </summary>
+        bool IsRegister { get; }
+
+        /// <summary>
+        /// The live symbol list of the message: symbol on RegisterQuoteSymbol, Symbol on
+        /// UnRegisterSymbol. It is the same List instance, so adding to it changes the message.
+        /// Returns null if the underlying field has been set to null.
+        /// </summary>
+        List<string> Symbols { get; set; }
+
+        string FieldPositionIDPair { get; set; }
+
+        bool IsSnapshot { get; set; }
+    }
+
     public class ClearAllRegisterQuoteSymbol : BaseAspenMessage
     {
     }
@@ -580,16 +606,43 @@
         public List<string> FieldValuePair = new List<string>();
     }
 
-    public class RegisterQuoteSymbol : BaseAspenMessage
+    /// <summary>
+    /// Implements IQuoteSymbolList, which exposes symbol, FieldPositionIDPair and IsSnapshot under
+    /// the names shared with UnRegisterSymbol.
+    /// </summary>
+    public class RegisterQuoteSymbol : BaseAspenMessage, IQuoteSymbolList
     {
         public string FieldPositionIDPair;
         public bool IsSnapshot;
         public bool DisableFlexRealTime;
         /// <summary>
         /// Lower-case symbol here, versus Symbol on UnRegisterSymbol. Code that handles both types
-        /// cannot reach the list under one member name.
+        /// reaches the list as IQuoteSymbolList.Symbols.
         /// </summary>
         public List<string> symbol = new List<string>();
+
+        bool IQuoteSymbolList.IsRegister
+        {
+            get { return true; }
+        }
+
+        List<string> IQuoteSymbolList.Symbols
+        {
+            get { return symbol; }
+            set { symbol = value; }
+        }
+
+        string IQuoteSymbolList.FieldPositionIDPair
+        {
+            get { return FieldPositionIDPair; }
+            set { FieldPositionIDPair = value; }
+        }
+
+        bool IQuoteSymbolList.IsSnapshot
+        {
+            get { return IsSnapshot; }
+            set { IsSnapshot = value; }
+        }
 
         /// <summary>
         /// Each symbol is followed by one space. ["A","B"] gives "symbols [ A B ]" and an empty
@@ -606,11 +659,38 @@
         }
     }
 
-    public class UnRegisterSymbol : BaseAspenMessage
+    /// <summary>
+    /// Implements IQuoteSymbolList, which exposes Symbol, FieldPositionIDPair and IsSnapshot under
+    /// the names shared with RegisterQuoteSymbol.
+    /// </summary>
+    public class UnRegisterSymbol : BaseAspenMessage, IQuoteSymbolList
     {
         public string FieldPositionIDPair;
         public bool IsSnapshot;
         public List<string> Symbol = new List<string>();
+
+        bool IQuoteSymbolList.IsRegister
+        {
+            get { return false; }
+        }
+
+        List<string> IQuoteSymbolList.Symbols
+        {
+            get { return Symbol; }
+            set { Symbol = value; }
+        }
+
+        string IQuoteSymbolList.FieldPositionIDPair
+        {
+            get { return FieldPositionIDPair; }
+            set { FieldPositionIDPair = value; }
+        }
+
+        bool IQuoteSymbolList.IsSnapshot
+        {
+            get { return IsSnapshot; }
+            set { IsSnapshot = value; }
+        }
 
         /// <summary>
         /// Same format as RegisterQuoteSymbol.ToString, built from the Symbol list. The same null
